When importing key parameters into an RSA instance fails, the instance is left damaged. If the modulus size is rejected, or a later value cannot be converted or derived, the call throws, but the object already holds parts of the new key next to parts of the old one, and its reported key size may have changed too. A failed import should leave the instance exactly as it was: a key loaded earlier stays complete and usable, and an instance without a key still has none. Successful imports, and the exceptions thrown for bad input, must stay the same.

ImportParameters writes straight into the instance as it goes. Once Exponent and Modulus are known to be non-null, it assigns publicExponent and modulus, then sets KeySizeValue from modulus.yszdh(), and only then compares that size with MinKeySize and MaxKeySize. When the check fails, the exception leaves the method with three pieces of state already replaced. The private exponent and the CRT values are untouched at that point, so they still belong to whatever key was there before.

The same weakness continues further down. With both primes supplied, primeP and primeQ are overwritten before the remaining values are converted, and when one of D, DP, DQ or InverseQ is missing, ComputePrivateParameters takes no arguments and works directly on the instance. Anything that throws there leaves new primes beside an old coefficient. That also contradicts the idea that modulus marks whether a key is present: after a rejected size, a fresh instance has a non-null modulus although no import ever succeeded.

Take an instance holding a 2048-bit private key and import an Exponent with a 16-byte Modulus whose top bit is set, so that yszdh presumably gives 128. Today the call throws with 128 in the exception, and afterwards KeySizeValue is 128, modulus and publicExponent are the rejected ones, and privateExponent is still the 2048-bit key's. With the new lines the local keySize is 128, the same exception is thrown with the same text, and KeySizeValue is still 2048 with every key field as before.

A second example passes the size check. The modulus has 1024 bits, P and Q are supplied without D, the exponent is 3, and P-1 is a multiple of 3. No inverse of 3 exists over (p-1)(q-1), so bahfv probably throws; I still have to check how it reports that. Today the instance would then have the new modulus, public exponent, size and primes, while exponentP, exponentQ and coefficient come from the previous key. Under the new lines the failure happens while only locals have been filled, so the previous key survives whole.

The remedy I prefer is to gather everything in locals and assign the fields in one run at the end. Once that run starts, nothing is left but reference assignments and an int, so there is no step that can reasonably fail halfway. Moving just the size check above the first assignments would be smaller, but it would cure only the first example. Saving the old fields and restoring them in a catch would cover both, yet it needs a second copy of nine values and is easy to get wrong when a field is added later.

ComputePrivateParameters has to follow, because it writes fields itself. I make it static, with the public exponent passed in, the two primes by ref since it may swap them, and the four derived values as out parameters. Giving the parameters the names of the fields keeps its arithmetic and its comment valid as they stand, and being static means it cannot reach an instance field by accident. In ImportParameters the locals shadow the fields in the same way, so the final block needs an explicit this. on each assignment except the one to KeySizeValue, and a short comment says why.

The early return after deriving the values must go, since it would now skip the final assignments; an else branch takes the supplied values instead. The branch without primes becomes simpler: the locals start as null, so a missing P or Q clears the CRT fields as before, and a missing D still leaves a public-only key. The conversions run in the same order as today, so input with several faults still fails on the same one first.

A test should load a private key, attempt an import with a too small modulus, expect the exception, and then check that the exported parameters and KeySize equal those from before. The same check belongs after a failure while deriving values from the primes. A fresh instance should still refuse to export after a rejected import. On the success side, replacing a full key with a public-only one must leave no private values behind, and importing P and Q without D must still yield the derived ones.

@@ -25,7 +25,7 @@
 {
 	/// <summary>
 	/// modulus also marks whether a key is present: EnsureKey checks it, and only ImportParameters
-	/// assigns it.
+	/// assigns it, once all supplied parameters have been accepted.
 	/// </summary>
 	private fxedy modulus;
 
@@ -138,9 +138,10 @@
 	/// Derives the private values from primeP, primeQ and publicExponent. The primes are first
 	/// ordered so that primeP is the larger. privateExponent comes from publicExponent.bahfv over
 	/// (p-1)(q-1), and exponentP and exponentQ reduce it with hhrbr by p-1 and q-1. coefficient is
-	/// primeQ.bahfv(primeP), the value exported as InverseQ.
-	/// </summary>
-	private void ComputePrivateParameters()
+	/// primeQ.bahfv(primeP), the value exported as InverseQ. Only the arguments are read and
+	/// written, never the key fields of the same names.
+	/// </summary>
+	private static void ComputePrivateParameters(fxedy publicExponent, ref fxedy primeP, ref fxedy primeQ, out fxedy privateExponent, out fxedy exponentP, out fxedy exponentQ, out fxedy coefficient)
 	{
 		if (primeP < primeQ)
 		{
@@ -185,7 +186,8 @@
 
 	/// <summary>
 	/// Exponent and Modulus are required. KeySizeValue is rebuilt from modulus.yszdh() and must lie
-	/// within 256..16384.
+	/// within 256..16384. The key fields and KeySizeValue are assigned only at the end, so an
+	/// import that throws leaves the instance as it was.
 	/// </summary>
 	public override void ImportParameters(RSAParameters parameters)
 	{
@@ -197,12 +199,20 @@
 		{
 			throw new CryptographicException("5d9914dc76770402f4935967e1133f42");
 		}
-		publicExponent = fxedy.hrjwz(parameters.Exponent);
-		modulus = fxedy.hrjwz(parameters.Modulus);
-		KeySizeValue = modulus.yszdh();
-		if (KeySizeValue < MinKeySize || KeySizeValue > MaxKeySize)
-		{
-			throw new CryptographicException("b6441def5c3c50f758dab0c9a5323f3a", KeySizeValue.ToString());
+		// These locals shadow the key fields on purpose: nothing below may touch the instance
+		// until every value is ready.
+		fxedy publicExponent = fxedy.hrjwz(parameters.Exponent);
+		fxedy modulus = fxedy.hrjwz(parameters.Modulus);
+		fxedy privateExponent = null;
+		fxedy primeP = null;
+		fxedy primeQ = null;
+		fxedy exponentP = null;
+		fxedy exponentQ = null;
+		fxedy coefficient = null;
+		int keySize = modulus.yszdh();
+		if (keySize < MinKeySize || keySize > MaxKeySize)
+		{
+			throw new CryptographicException("b6441def5c3c50f758dab0c9a5323f3a", keySize.ToString());
 		}
 		// With both primes present, a full set of D, DP, DQ and InverseQ is taken as given. If any
 		// of the four is missing, all are derived instead and a supplied D is not used.
@@ -212,33 +222,32 @@
 			primeQ = fxedy.hrjwz(parameters.Q);
 			if (parameters.D == null || parameters.DP == null || parameters.DQ == null || parameters.InverseQ == null)
 			{
-				ComputePrivateParameters();
-				return;
-			}
-			privateExponent = fxedy.hrjwz(parameters.D);
-			exponentP = fxedy.hrjwz(parameters.DP);
-			exponentQ = fxedy.hrjwz(parameters.DQ);
-			coefficient = fxedy.hrjwz(parameters.InverseQ);
-		}
-		else
-		{
-			// Without both primes the CRT fields are cleared, so oqqvx uses privateExponent with
+				ComputePrivateParameters(publicExponent, ref primeP, ref primeQ, out privateExponent, out exponentP, out exponentQ, out coefficient);
+			}
+			else
+			{
+				privateExponent = fxedy.hrjwz(parameters.D);
+				exponentP = fxedy.hrjwz(parameters.DP);
+				exponentQ = fxedy.hrjwz(parameters.DQ);
+				coefficient = fxedy.hrjwz(parameters.InverseQ);
+			}
+		}
+		else if (parameters.D != null)
+		{
+			// Without both primes the CRT values stay null, so oqqvx uses privateExponent with
 			// modulus directly. D alone still gives a private key, and no D leaves a public-only
 			// key.
-			primeP = null;
-			primeQ = null;
-			exponentP = null;
-			exponentQ = null;
-			coefficient = null;
-			if (parameters.D != null)
-			{
-				privateExponent = fxedy.hrjwz(parameters.D);
-			}
-			else
-			{
-				privateExponent = null;
-			}
-		}
+			privateExponent = fxedy.hrjwz(parameters.D);
+		}
+		this.publicExponent = publicExponent;
+		this.modulus = modulus;
+		this.privateExponent = privateExponent;
+		this.primeP = primeP;
+		this.primeQ = primeQ;
+		this.exponentP = exponentP;
+		this.exponentQ = exponentQ;
+		this.coefficient = coefficient;
+		KeySizeValue = keySize;
 	}
 
 	CspParameters khwqg.frxus()
